Every test in CommonControlsTests pays for a temporary folder, whether it uses one or not. xUnit builds a new instance per test, so the folder is created before each test and recursively deleted after it, even for tests that only work on objects in memory. That is wasted disk work on the one path every test goes through, and it grows with each test added. Tests that never touch files should create and delete nothing. Tests that do use files must keep their own private folder, cleaned up afterwards, with every existing check unchanged.

The cost sits in the part of the class that runs most often. The constructor calls Directory.CreateDirectory on _dir, and Dispose calls Directory.Delete on it with the recursive flag. xUnit builds a new instance for each test, as the header comment says, so both calls run once per test, no matter what the test does in between. For this file, setup and teardown are the hot path, and improving them helps every test that does not need them.

The header comment lists what the class covers: path settings and their repositories, but also filtering rows, tab commands and a type combo box. The first group needs a real folder. The second group is about objects in memory and probably has no use for one, yet today it gets a folder all the same. I still have to go through each test for uses of _dir before relying on that split, because a test that needs the folder and does not ask for it would break.

The way I want to solve it is to keep _dir as a plain path, computed exactly as now, and to move the creation out of the constructor into a small CreateDir method. A test that works with files calls it as one of its first steps. The constructor then has nothing left to do and can go, since the implicit parameterless one is enough for xUnit. Computing the path stays cheap: it is a GUID and a string join, with no disk access for the folder itself.

I considered wrapping the path in a Lazy of string, so that the first read creates the folder. It would work, but every use of _dir would have to change to go through the wrapper, and merely building a path string would then create a folder as a side effect. One folder shared by the whole class through a fixture is also possible, and it would cut creation to a single call. It would lose the isolation the class is built on, though: one test's XML file could then be found by another. An explicit call keeps the isolation and shows at the top of a test that it touches the disk.

Dispose has to follow. If it kept calling Directory.Delete unconditionally, every in-memory test would end in a DirectoryNotFoundException, because the folder was never made. So it asks Directory.Exists first and deletes only when the answer is true. This has one small side effect: if a test that did create the folder also removed it, Dispose throws today and would pass quietly afterwards. I accept that, since the purpose of Dispose is that nothing is left behind, and in that case nothing is.

Take an in-memory test, such as one that executes a tab command. Its _dir is a path ending in bt005_ followed by 32 hex digits. Under the present lines the folder with that name is created before the test and recursively deleted after it, having been empty the whole time. Under the new lines nothing is created, Directory.Exists returns false in Dispose, and the test's whole disk cost is that one lookup.

Now take LocationListStartsWithPersonalAndCompanyAndSavesTheSelectedOne, which places PathConfigurationNew.xml directly in _dir. Today the folder is there from the constructor. With the new lines the test calls CreateDir before it builds the file path, so the repository finds the same existing folder as before, and Dispose sees it and removes it with its contents. For a test like this the work is the same as today plus one existence check, which I consider negligible next to writing XML.

The case that needs most care is FolderPathSkipsSwitchedOffAndMissingLocations. It sets PersonalPath to _dir and expects GetPath to return null because Personal is never switched on. If the folder did not exist, that null could just as well come from a missing location, and the assertion would hold for the wrong reason. The CreateDir call there is therefore part of what the test proves, and I want a comment that says so, so that nobody later drops the call as unneeded.

The offline help lookup is handed _dir as an argument. I do not know that the provider requires the folder to exist, and it may not for a page without images, but I would rather keep the condition it runs under today than find out by changing it. The same goes for the folder settings test and the offline images test. Both create a subfolder under _dir, and CreateDirectory makes missing parents, so they would get the folder anyway. I still call CreateDir in them, so that the rule is uniform: a test that works with files asks for its folder, and does not depend on a side effect of another line.

No new test seems right here, because the change is in the scaffolding and a test of the scaffolding would say little about the program. The existing assertions pin down what matters: the file tests fail if the folder is missing when they need it, and none of those assertions change. The comments do need to change, since the header says that each test gets its folder from the constructor, and the summary on _dir should make clear that the field is only a path until a test asks for the folder.

@@ -2,8 +2,10 @@
  * Exercises the common-control pieces of the program: path settings view models and their XML
  * repositories, filtering rows that round-trip through XmlSerializer and become element filters,
  * tab commands, offline help pages and a type combo box. xUnit builds a new instance for each
- * test, so each test gets its own temporary folder from the constructor, and Dispose deletes it
- * with everything the test wrote. The Revit-side tests build marked elements in a fresh Document
+ * test, so each test has its own temporary folder path. Only a test that works with files calls
+ * CreateDir to make that folder, and Dispose deletes it with everything the test wrote; for the
+ * other tests nothing is created and nothing is deleted.
+ * The Revit-side tests build marked elements in a fresh Document
  * through the Marked and Rule helpers, so a row's filter, criterion and value line up with the
  * element's Mark parameter.
  */
@@ -34,22 +36,35 @@
     {
         /// <summary>
         /// The GUID in "N" form adds 32 hex digits without hyphens, so separate runs never share a
-        /// folder.
+        /// folder. This is only the path: the folder itself exists once the test has called
+        /// CreateDir.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bt005_" + Guid.NewGuid().ToString("N"));
 
-        public CommonControlsTests() => Directory.CreateDirectory(_dir);
-
         /// <summary>
-        /// The delete is recursive because the tests leave XML files and subfolders behind.
+        /// Called first by each test that works with files. It is not done in the constructor,
+        /// because that runs for every test and most of the others only use objects in memory.
         /// </summary>
-        public void Dispose() => Directory.Delete(_dir, true);
+        private void CreateDir() => Directory.CreateDirectory(_dir);
+
+        /// <summary>
+        /// The delete is recursive because the tests leave XML files and subfolders behind. A test
+        /// that never called CreateDir has no folder to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
 
         [Fact]
         public void FolderSettingsStartPersonalAndSaveTheChosenSharedFolder()
         {
-            // The shared folder is created first, since GetPath passes over locations whose folder
-            // is missing.
+            // The personal and the shared folder are created first, since GetPath passes over
+            // locations whose folder is missing.
+            CreateDir();
             string file = Path.Combine(_dir, "paths.xml"), shared = Directory.CreateDirectory(Path.Combine(_dir, "shared")).FullName;
             var vm = new ConfigurePathsViewModel(ConfigurationPathConfig.ConstructRepository(file, _dir), null);
             // Nothing has been written to the file yet, so the path comes from the second
@@ -70,6 +85,9 @@
         [Fact]
         public void LocationListStartsWithPersonalAndCompanyAndSavesTheSelectedOne()
         {
+            // The settings file is saved directly in this folder, so the folder has to be there
+            // before the repository is used.
+            CreateDir();
             string file = Path.Combine(_dir, "PathConfigurationNew.xml");
             var vm = new ConfigurationPathsViewModel(ConfigPaths.ConstructRepository(file));
             Assert.Equal(new[] { PathType.Personal, PathType.Company }, vm.Configs.Select(c => c.Type).ToArray());
@@ -89,6 +107,9 @@
         [Fact]
         public void FolderPathSkipsSwitchedOffAndMissingLocations()
         {
+            // The personal folder has to exist. Otherwise the null below could come from a missing
+            // folder and would not show that a switched-off location is skipped.
+            CreateDir();
             // Personal is never switched on, and the first shared slot is on but points at a
             // folder that does not exist, so neither counts and GetPath returns null.
             var config = new ConfigurationPathConfig { PersonalPath = _dir, Shared = true, SharedPath = Path.Combine(_dir, "missing") };
@@ -143,6 +164,9 @@
         [Fact]
         public void OfflineHelpFindsItsPageByKeyAndFallsBackToTheDefaultPage()
         {
+            // The lookup is handed a folder that exists, so only the key decides which page comes
+            // back.
+            CreateDir();
             var list = new HelpItemsList { Items = new[] { new HelpItem { Key = "SplitWall", Content = "<p>split</p>" } }.ToList() };
             var provider = new HelpProvider();
             // The stored key "SplitWall" is found when asked for as "splitwall", so the lookup
@@ -154,6 +178,8 @@
         [Fact]
         public void OfflineImagesKeepARelativeImageAndStillSaveTheOthers()
         {
+            // The temporary folder itself serves as the offline folder.
+            CreateDir();
             // The online image is a real file reached through a file URI, so it can be copied into
             // the offline folder without a network.
             var online = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "online")).FullName, "pic.png");
